The hero tests repeat the same low-level steps in several places, written out by hand each time. Spawning a copy of the first unit prefab appears twice, once for enemies and once for the ally in the Jayna spell test. Reaching the hero's Bohater component through its first child appears three times. Turning a world position into a screen command is done once for clicks and again inline for the tap. The stats snapshot looks up the hero's components three times in one expression. Each of these should be written once, so a prefab or hierarchy change means one fix. Every check must stay as it is.

The top of the test class has three helpers. Wrog casts the result of Object.Instantiate on Gra.Panel.jednostki[0], then raises the layers and sets the tag. Klik converts a world point with Camera.main.WorldToScreenPoint and formats a "click x y" command. Other tests do the same work without these helpers. ZakleciaJayny calls Object.Instantiate on the same prefab with the same cast and Quaternion.identity to make an ally. The first test computes a screen point by hand and builds "tap " + p.x + " " + p.y, which is Klik's body with a different word in front. Three tests reach the hero script through bohater.GetChild(0).GetComponent<Bohater>(): one reads cel, one calls Statystyki, one reads stop.

I want one helper for each idea. Jednostka(pozycja) returns the instantiated GameObject, so it carries no tag or layer changes. Wrog builds on it and still adds its layer and tag tweaks. The ally in ZakleciaJayny gets the untouched copy straight from Jednostka. Mozg(transform) returns the Bohater component from the first child. Ekran(akcja, swiat) builds "akcja x y" for any pointer word, and Klik becomes a one-line call to Ekran("click", swiat). The tap step in the first test then becomes Ekran("tap", cel).

I could instead give Klik an optional second parameter for the verb. But "click" and "tap" are distinct commands to Gra.Rob, and Klik(pos) as a name reads well at its many call sites. A small general helper plus the thin Klik wrapper keeps those sites as they are. I also thought about caching the Bohater component in a local in each test. That removes nothing across tests and would go stale if the hero is rebuilt, so a helper that looks it up each time is safer.

Timing needs care. In the first test the screen point p is computed before "wait 1" runs, because the declaration comes before the Gra.Rob call. In the new form, Ekran("tap", cel) is an argument to Gra.Rob, and C# evaluates arguments before the call. The screen point is therefore still taken before the one-second wait, with the camera where it was after "click 40 50". Take the hero at x = 10: cel is (12, y, 0). Both versions convert that point at the same moment and produce the same "tap" string. Klik(wrog.position) inside Gra.Rob("wait 0.3", ...) already worked this way, so nothing changes there.

BohaterWracaPoOdliczaniuZeStatystykami has the staty lambda, which calls Gra.Bohater three times. I cannot hoist the hero into a local outside the lambda. The test kills the hero and checks the stats again after the respawn. Gra.Bohater probably points to a new object by then, since the test asserts that no "Arcio(Clone)" with the Player tag exists while dead. So the lambda reads Gra.Bohater once per call, takes its Dane, and reaches AI through dane.GetComponent<AI>(). Dane and AI sit on the same GameObject, because the original read both from Gra.Bohater. The array keeps the same three values in the same order, maksymalneZdrowie, pancerz and obrazenia. The element type inferred by new[] depends only on those member types, so it does not change. A short comment notes that the lookup happens on each call.

In ZakleciaJayny the ally lines and the stop assertion are a few lines apart. I handle them together and leave the lines between them alone: the GraczBaza move, the spell click and the waits. The sojusznik variable stays a GameObject, so sojusznik.GetComponent<AI>() and sojusznik.transform.localScale compile as before. That test still expects 32 damage and a 1.2 scale on the ally, and those checks stay.

Every assertion keeps its expected value and tolerance. The changes only replace how objects are spawned and how commands are built. The Wrog doc comment still describes enemies correctly, because Wrog still raises both layers and sets the tag. I add short doc comments to the new helpers in the same style as the existing one.

No assertions are loosened or dropped. Afterwards the tests should behave the same. The enemy-target check in the first test must still see wrog as Mozg(bohater).cel. The tap must still move the hero to within 0.6 of cel. The respawn test must still find przed equal to staty() after the wait. The stop flag in the Jayna test must still be false after the teleport.

@@ -6,23 +6,41 @@
 public class BohaterTesty
 {
 	/// <summary>
+	/// A plain copy of the first player unit prefab, left as a player unit.
+	/// </summary>
+	static GameObject Jednostka(Vector3 pozycja)
+	{
+		return (GameObject)Object.Instantiate(Gra.Panel.jednostki[0], pozycja, Quaternion.identity);
+	}
+
+	/// <summary>
 	/// An enemy is a copy of the first player unit prefab, tagged Wrog, with the root and
 	/// first-child layers raised by one.
 	/// </summary>
 	static Transform Wrog(Vector3 pozycja)
 	{
-		GameObject w = (GameObject)Object.Instantiate(Gra.Panel.jednostki[0], pozycja, Quaternion.identity);
+		GameObject w = Jednostka(pozycja);
 		w.layer++;
 		w.tag = "Wrog";
 		w.transform.GetChild(0).gameObject.layer++;
 		return w.transform;
 	}
 
-	static string Klik(Vector3 swiat)
+	/// <summary>
+	/// The hero's Bohater script lives on its first child.
+	/// </summary>
+	static Bohater Mozg(Transform bohater) { return bohater.GetChild(0).GetComponent<Bohater>(); }
+
+	/// <summary>
+	/// A pointer command aimed at the screen point of a world position.
+	/// </summary>
+	static string Ekran(string akcja, Vector3 swiat)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(swiat);
-		return "click " + p.x + " " + p.y;
-	}
+		return akcja + " " + p.x + " " + p.y;
+	}
+
+	static string Klik(Vector3 swiat) { return Ekran("click", swiat); }
 
 	static T Tekst<T>(string nazwa) where T : Component { return GameObject.Find(nazwa).GetComponent<T>(); }
 
@@ -36,7 +54,7 @@
 		Transform wrog = Wrog(new Vector3(-9, 1, 0));
 		Gra.Rob("wait 0.3", Klik(wrog.position));
 		// Clicking an enemy makes it the hero's target instead of a move point.
-		Assert.Equal(wrog, bohater.GetChild(0).GetComponent<Bohater>().cel);
+		Assert.Equal(wrog, Mozg(bohater).cel);
 		Gra.Rob("axis 1 0.5");
 		Assert.Equal(12.5f, Gra.Panel.transform.position.x, 2);
 		Gra.Rob("drag 100");
@@ -44,8 +62,8 @@
 		Assert.Equal(10f, Gra.Panel.transform.position.x, 2);
 		Gra.Rob("click 40 50");
 		Assert.Equal(bohater.position.x, Gra.Panel.transform.position.x, 2);
-		Vector3 cel = bohater.position + new Vector3(2, 0, 0), p = Camera.main.WorldToScreenPoint(cel);
-		Gra.Rob("wait 1", "tap " + p.x + " " + p.y, "wait 2");
+		Vector3 cel = bohater.position + new Vector3(2, 0, 0);
+		Gra.Rob("wait 1", Ekran("tap", cel), "wait 2");
 		Assert.InRange(Vector2.Distance(bohater.position, cel), 0, 0.6f);
 	}
 
@@ -108,8 +126,13 @@
 	{
 		Gra.Bitwa();
 		Gra.Panel.poziom = 2;
-		Gra.Bohater.GetChild(0).GetComponent<Bohater>().Statystyki();
-		System.Func<float[]> staty = () => new[] { Gra.Bohater.GetComponent<Dane>().maksymalneZdrowie, Gra.Bohater.GetComponent<Dane>().pancerz, Gra.Bohater.GetComponent<AI>().obrazenia };
+		Mozg(Gra.Bohater).Statystyki();
+		// Gra.Bohater is read on every call, so after the respawn the stats come from the current hero.
+		System.Func<float[]> staty = () =>
+		{
+			Dane d = Gra.Bohater.GetComponent<Dane>();
+			return new[] { d.maksymalneZdrowie, d.pancerz, d.GetComponent<AI>().obrazenia };
+		};
 		float[] przed = staty();
 		Gra.Bohater.GetComponent<Dane>().Zaatakowano(10000, true);
 		Gra.Rob("wait 1");
@@ -183,12 +206,12 @@
 		Dane zywiolak = GameObject.Find("Zywiolak(Clone)").GetComponent<Dane>();
 		Assert.Equal(410, zywiolak.zdrowie);
 		Assert.Equal(50, zywiolak.GetComponent<AI>().obrazenia);
-		GameObject sojusznik = (GameObject)Object.Instantiate(Gra.Panel.jednostki[0], bohater.position + new Vector3(0, 1, 0), Quaternion.identity);
+		GameObject sojusznik = Jednostka(bohater.position + new Vector3(0, 1, 0));
 		GameObject.Find("GraczBaza").transform.position = bohater.position - new Vector3(0, 1, 0);
 		Gra.Rob("wait 0.3", "click 950 50", "wait 1.1");
 		Assert.Equal(32, sojusznik.GetComponent<AI>().obrazenia);
 		Assert.Equal(30, bohater.GetComponent<AI>().obrazenia);
-		Assert.False(bohater.GetChild(0).GetComponent<Bohater>().stop);
+		Assert.False(Mozg(bohater).stop);
 		Assert.Null(GameObject.Find("Teleportacja(Clone)"));
 		Assert.Equal(1.2f, sojusznik.transform.localScale.x, 2);
 	}
